The save tests mostly confirm a save by asking the same service client that just performed it. If that client answers from entities it already holds, a write that never reaches the database still passes. The tests should also prove the stored result: counter classes, the re-keyed workstation and the copied machine-care interval in the database itself, and resource types through an independent client. The copy test should show that the source interval keeps its own clock part. Deferred saving should be covered for added and deleted counter classes too. No existing check may be lost.

These tests exist to show that a save sent through the generic write path ends up where it belongs. Most of the checks I am looking at ask the service instead. After the counter class with ID 10001 is saved, the test calls bde.GetCounterClass(10001).Name on the very client that sent the save, and the changed name, the re-key to 10002 and the deletion are all confirmed in the same way.

That is a weak witness. The service behind these calls probably keeps an entity context for the session, since each test initializes it before use, and a context can answer a read from what it already tracks. I can't tell from the tests alone how far it does that, and that is exactly the point: a test of saving should not depend on the answer.

Take the first step with concrete values. Suppose the new class is attached to the context but the insert never happens, while the response still says Successful. If the service then returns its tracked entity, the name read back is "J02 Klasse" and the present check passes with no row in the table. With a count on [dbo].[CounterClasses] for ID 10001, the expected value is 1, the actual value is 0, and the test fails at the step that broke.

The tool for this is already there. Scalar passes a query and its values to HostFixture.Sql, and the workstation test uses it to count rows under the old key. So I don't need a second database path, only a shorter way to write the same question. Zeilen takes a table, a condition and the values, and returns the count as an int. The table and condition are fixed strings from the tests, and the values still go in as parameters.

For counter classes I want two named checks, because the question recurs in three tests. AssertKlasseGespeichert requires exactly one row for the ID and then compares its stored name. AssertKlasseFehlt requires a count of 0. Counting matters for the missing case, because a null from a name query could mean either no row or an empty name, and a count removes that doubt.

I considered replacing the service reads outright and decided against it. Reading back through GetCounterClass is also something a client does after saving, and it would catch a context left stale after a re-key or a deletion. The two reads answer different questions, so the service checks stay and the database checks stand beside them. When one fails and the other doesn't, the failure also says which side is wrong.

The workstation test already looks at the table for the old key and expects 0 rows under 1001. What it doesn't establish there is that the new row is the old one moved intact. Under 1002 it reads only STATIONNAME, and through the service. The row is inserted with "J02-1001", "J02 Platz" and "J02 AP 1001", so I look for one row under 1002 carrying all three. If a re-key lost the station number, today's lines would accept it and the new condition would count 0 instead of 1.

Resource types need a different route. I know the entity is Typ, but the name of its table does not follow from these lines, and guessing it would produce a test that fails for the wrong reason. An independent client is the honest alternative. MitZweitemClient opens its own channel, calls InitializeRM, runs the check and closes the channel in finally. If contexts belong to a session, as I assume, that client has tracked nothing from the first one and has to load the type.

That assumption should still be checked against the service's instancing. If all clients share one instance, the second client proves less than I want, but it does no harm and the checks are still correct. I use it after each of the three steps: the name "J02 Typ" after the insert, "J02 Typ geändert" after the change, and no type with that ID after the deletion.

In the list test, the lines after the save check that 10011 is readable, 10012 is null and 10013 is readable, again through the saving client. The risk is greater here, because one item fails between two that succeed. A context holding a rejected entity might report something other than what is stored. The database must hold "J02 Liste 1" under 10011, nothing under 10012 and "J02 Liste 3" under 10013, so that is what I assert.

The copy test has a subtler gap. It reads the clock part for the new ID and checks that ID_Wartungsintervall equals kopie, NurTaktSignal is true and AlleZaehlerklassen is false. All of that also holds if the clock part was moved from the source to the copy rather than duplicated. In that case the source is left with 0 clock rows, and none of these lines notices.

So I check both IDs in one loop: each must have one interval row with 10031, 17 and the cyclic flag, and one clock row with the two flags as expected. With a moved clock part, the source's clock count comes out as 0 and the loop fails on its first pass. Using the same conditions for both IDs also says plainly what a copy means: two equal, separate sets of rows. The key column of the interval table is probably [ID], matching the entity's ID property.

Deferred saving deserves the same treatment for inserts and deletions. The neighbouring Bde_DeferredChange test is, by its name, about a change, whereas adding and deleting go through different entity states and could be written too early independently. The new case puts an added class 10031 and a deleted class 10032 on hold together. Before SaveChangesBDE the table must still lack 10031 and still hold "J02 Abgang" under 10032; afterwards it must be the other way round.

Reruns need care, because that case uses fixed keys. It deletes 10031 and 10032 before it inserts 10032, so a class left over from an earlier run can't make the insert collide. The two names differ from each other and from those in the other checks here, in case names have to be unique. None of this touches the service or its contract; if one of the stricter checks fails, that points to a save whose stored result differs from what the client was told.

@@ -43,6 +43,51 @@
             return HostFixture.Sql(sql, values);
         }
 
+        /// <summary>
+        /// Counts the rows of a table that meet the condition, straight from the database. Table and
+        /// condition are fixed texts of the tests; the values are passed as @p0, @p1 and so on.
+        /// </summary>
+        private static int Zeilen(string tabelle, string bedingung, params object[] values)
+        {
+            return System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + tabelle + " WHERE " + bedingung, values));
+        }
+
+        /// <summary>
+        /// Asserts that the database holds exactly one counter class with this ID and that the
+        /// stored row carries the name.
+        /// </summary>
+        private static void AssertKlasseGespeichert(int id, string name)
+        {
+            Assert.Equal(1, Zeilen("[dbo].[CounterClasses]", "[ID] = @p0", id));
+            Assert.Equal(name, Scalar("SELECT [Name] FROM [dbo].[CounterClasses] WHERE [ID] = @p0", id));
+        }
+
+        /// <summary>
+        /// Asserts that the database holds no counter class with this ID.
+        /// </summary>
+        private static void AssertKlasseFehlt(int id)
+        {
+            Assert.Equal(0, Zeilen("[dbo].[CounterClasses]", "[ID] = @p0", id));
+        }
+
+        /// <summary>
+        /// Runs a check through a client of its own, so that the answer does not come from the
+        /// client that has just saved the entity.
+        /// </summary>
+        private void MitZweitemClient(System.Action<IBAPIServiceRM> pruefung)
+        {
+            IBAPIServiceRM zweiter = host.Open<IBAPIServiceRM>();
+            try
+            {
+                zweiter.InitializeRM();
+                pruefung(zweiter);
+            }
+            finally
+            {
+                ((IClientChannel)zweiter).Close();
+            }
+        }
+
         [Fact]
         public void Bde_CounterClass_AddedModifiedKeyChangedDeleted()
         {
@@ -59,12 +104,16 @@
                 UpdateResponse response = bde.UpdateEntityBDE(new UpdateObject(neu), true);
                 Assert.True(response.Successful, Fehler(response));
                 Assert.Equal("J02 Klasse", bde.GetCounterClass(10001).Name);
+                // Each step is checked twice: through the service, as a client sees it, and in the
+                // table, where the save has to arrive.
+                AssertKlasseGespeichert(10001, "J02 Klasse");
 
                 CounterClasses klasse = bde.GetCounterClass(10001);
                 klasse.Name = "J02 Klasse geändert";
                 response = bde.UpdateEntityBDE(new UpdateObject(klasse), true);
                 Assert.True(response.Successful, Fehler(response));
                 Assert.Equal("J02 Klasse geändert", bde.GetCounterClass(10001).Name);
+                AssertKlasseGespeichert(10001, "J02 Klasse geändert");
 
                 klasse = bde.GetCounterClass(10001);
                 // This changes the key of a fetched entity, after which the row is expected under
@@ -74,6 +123,8 @@
                 Assert.True(response.Successful, Fehler(response));
                 Assert.Equal("J02 Klasse geändert", bde.GetCounterClass(10002).Name);
                 Assert.Null(bde.GetCounterClass(10001));
+                AssertKlasseGespeichert(10002, "J02 Klasse geändert");
+                AssertKlasseFehlt(10001);
 
                 klasse = bde.GetCounterClass(10002);
                 // After MarkAsDeleted, the same UpdateEntityBDE call is expected to remove the
@@ -82,6 +133,7 @@
                 response = bde.UpdateEntityBDE(new UpdateObject(klasse), true);
                 Assert.True(response.Successful, Fehler(response));
                 Assert.Null(bde.GetCounterClass(10002));
+                AssertKlasseFehlt(10002);
             }
             finally
             {
@@ -105,7 +157,13 @@
                 Assert.Equal("J02 Platz", bde.getWorkstation(1002).STATIONNAME);
                 // The old key must be gone and not copied: after the re-key, no row with 1001 may
                 // remain beside 1002.
-                Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [dbo].[WORKSTATION] WHERE [VTTERMNUM] = @p0", (short)1001)));
+                Assert.Equal(0, Zeilen("[dbo].[WORKSTATION]", "[VTTERMNUM] = @p0", (short)1001));
+                // The row moves as a whole: the other columns keep the values they were inserted
+                // with.
+                Assert.Equal(1, Zeilen(
+                    "[dbo].[WORKSTATION]",
+                    "[VTTERMNUM] = @p0 AND [STATIONNUM] = @p1 AND [STATIONNAME] = @p2 AND [ArbeitsplatzBezeichung] = @p3",
+                    (short)1002, "J02-1001", "J02 Platz", "J02 AP 1001"));
             }
             finally
             {
@@ -128,6 +186,9 @@
                 Assert.True(response.Successful, Fehler(response));
                 int id = ((Typ)response.UpdatedData.Data).ID;
                 Assert.Equal("J02 Typ", rm.GetResourceType(id).Name);
+                // A second client has not seen the entity before and must find the same state after
+                // every step.
+                MitZweitemClient(zweiter => Assert.Equal("J02 Typ", zweiter.GetResourceType(id).Name));
 
                 Typ typ = rm.GetResourceType(id);
                 typ.Name = "J02 Typ geändert";
@@ -137,12 +198,14 @@
                 // Exactly one type may carry this name prefix, which shows that the modify step
                 // did not insert a second row.
                 Assert.Equal(1, rm.GetAllResourceTypes().Count(t => t.Name.StartsWith("J02 Typ")));
+                MitZweitemClient(zweiter => Assert.Equal("J02 Typ geändert", zweiter.GetResourceType(id).Name));
 
                 typ = rm.GetResourceType(id);
                 typ.MarkAsDeleted();
                 response = rm.UpdateEntity(new UpdateObject(typ));
                 Assert.True(response.Successful, Fehler(response));
                 Assert.DoesNotContain(rm.GetAllResourceTypes(), t => t.ID == id);
+                MitZweitemClient(zweiter => Assert.DoesNotContain(zweiter.GetAllResourceTypes(), t => t.ID == id));
             }
             finally
             {
@@ -176,6 +239,46 @@
                 Assert.Equal("J02 Liste 1", bde.GetCounterClass(10011).Name);
                 Assert.Null(bde.GetCounterClass(10012));
                 Assert.Equal("J02 Liste 3", bde.GetCounterClass(10013).Name);
+                // The table agrees: the failed item left no row, and its neighbours were really
+                // written.
+                AssertKlasseGespeichert(10011, "J02 Liste 1");
+                AssertKlasseFehlt(10012);
+                AssertKlasseGespeichert(10013, "J02 Liste 3");
+            }
+            finally
+            {
+                ((IClientChannel)bde).Close();
+            }
+        }
+
+        [Fact]
+        public void Bde_DeferredAddAndDelete_AreWrittenBySaveChangesBDE()
+        {
+            IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
+            HostFixture.Sql("DELETE FROM [dbo].[CounterClasses] WHERE [ID] IN (10031, 10032)");
+            HostFixture.Sql("INSERT INTO [dbo].[CounterClasses] ([ID], [Name]) VALUES (@p0, @p1)", 10032, "J02 Abgang");
+            try
+            {
+                bde.InitializeBDE();
+                var neu = new CounterClasses { ID = 10031, Name = "J02 Zugang" };
+                UpdateResponse response = bde.UpdateEntityBDE(new UpdateObject(neu), false);
+                Assert.True(response.Successful, Fehler(response));
+
+                CounterClasses klasse = bde.GetCounterClass(10032);
+                klasse.MarkAsDeleted();
+                response = bde.UpdateEntityBDE(new UpdateObject(klasse), false);
+                Assert.True(response.Successful, Fehler(response));
+
+                // Both changes are pending now: the table must not show either of them yet.
+                AssertKlasseFehlt(10031);
+                AssertKlasseGespeichert(10032, "J02 Abgang");
+
+                // One SaveChangesBDE writes the insert and the deletion together.
+                bde.SaveChangesBDE();
+                AssertKlasseGespeichert(10031, "J02 Zugang");
+                AssertKlasseFehlt(10032);
+                Assert.Equal("J02 Zugang", bde.GetCounterClass(10031).Name);
+                Assert.Null(bde.GetCounterClass(10032));
             }
             finally
             {
@@ -257,6 +360,20 @@
                 Assert.Equal(kopie, takt.ID_Wartungsintervall);
                 Assert.Equal(true, takt.NurTaktSignal);
                 Assert.Equal(false, takt.AlleZaehlerklassen);
+
+                // Source and copy each own a full set of rows; a clock part that was moved to the
+                // copy would be missing at the source.
+                foreach (int id in new[] { (int)original, kopie })
+                {
+                    Assert.Equal(1, Zeilen(
+                        "[RM.WARTUNG].[Wartungsintervall]",
+                        "[ID] = @p0 AND [Zyklisch] = 1 AND [Intervall] = @p1 AND [VorschauIntervall] = @p2",
+                        id, 10031, 17));
+                    Assert.Equal(1, Zeilen(
+                        "[RM.WARTUNG].[Wartungsintervall_Takt]",
+                        "[ID_Wartungsintervall] = @p0 AND [NurTaktSignal] = 1 AND [AlleZaehlerklassen] = 0",
+                        id));
+                }
             }
             finally
             {
